The main menu scene and the end scene are each built by one very long method that goes through every object in turn, so it is hard to find or change one part without reading the rest. In the end scene the bed's place is also typed again for the light beam, the spotlight and the point where the head falls, so moving the bed means hunting down each copy. Each part of both scenes should be readable by itself, and the bed's place should be stated once. Both scenes must come out exactly as now: same objects, values and creation order.

BuildMainMenu and BuildCredits each do a whole scene in one body. The menu one creates the EventSystem, then the eye, then the model, then the Menu object with its four components, then sets up each component, then makes the buttons, and finally builds the options menu and links it. The end scene goes from the Credits object through floor, lights, sleepwalker, bed, player and camera to the HUD in the same way.

The cost is mostly in the locals. In the menu builder, eye is created near the top and read for the last time when gui.eyeAudioSource is assigned, after the model has been built in between. The variables gui and controls are declared in the middle and needed again at the very end, where the options menu is linked both ways. A reader has to carry all of them through code that does not use them, and the comments show it: one says the AudioSource is handed over "further down", another that a link is set "at the end of this method".

The end scene has a more concrete weakness. The bed is made at (5, 0, 0), but the light beam is placed at a literal (5, 3, 0), the Spotlight at (5, 4, 0) and FallOnBedHead at (5, 1, -1). BedModel05, by contrast, already takes bed.transform.position. So some things follow the bed and others only happen to agree with it.

Suppose someone wants a longer walk and puts the bed at x = 7. Under the present lines, changing the Bed line alone moves the trigger and BedModel05 to x = 7, while the beam stays at (5, 3, 0), the spotlight at (5, 4, 0) and the head point at (5, 1, -1). The light would then shine beside the bed, and the head point would be two units short of it. Nothing fails to compile, so the mistake only shows when someone watches the scene.

With one bedPosition in BuildCredits, handed to the stage and to the bed, each of these becomes an offset from that point. For today's value the sums are 5 + 0, 0 + 3 and 0 + 0, giving (5, 3, 0) for the beam, and likewise (5, 4, 0) and (5, 1, -1) for the other two. These are small whole numbers, exact in float, so there is no rounding to worry about. With x = 7 they become (7, 3, 0), (7, 4, 0) and (7, 1, -1) without touching anything else.

The shape I settle on is that each of the two builders becomes a short outline, and each part gets a method directly below it in the order it is called. Data passes through parameters and return values only. BuildMenuEye returns the AudioSource, because that is all the rest of the menu wants from the eye. The component set-up methods take the component itself, so they do not need to know that all four sit on one object.

I considered static fields for the shared pieces such as the menu, or one holder object passed around. Both would hide the dependencies that the long methods at least show openly, and static state would outlive a scene load. Plain arguments make the order constraint visible: SetUpMainMenuGUI cannot be called without an AudioSource, so the eye has to come first.

Another way to fix only the bed would be to read bed.transform.position everywhere, as BedModel05 does. That does not work for the light beam, which is made before the bed. Making the bed earlier would change the creation order, which I want to leave alone. A position known before either object exists avoids the question.

Creation order deserves care because components may run start-up code as they are added, and that code may look up objects made earlier. So the outline calls the parts in the present sequence: Credits, then floor and lights with the beam, the sleepwalker, the bed, the player, the camera, the HUD. In the menu it is EventSystem, eye, model, Menu, Buttons, Options. The only things that happen earlier are the GetComponent calls for the eye's AudioSource and for controls, which read components that already exist and change nothing.

The player is the longest part of the end scene, so I divide it once more: the body with its shadow, model and clips in one method, and movement with the spawn and despawn controllers in another. The second is called after the last AddClips call, which is where EndScenePlayerMovement is added today, so the components land on the player in the same order. It needs the player and the spawn position, since the Despawn Sound object is placed at spawn.

Some comments stop being true and must change with the code. The ones saying "further down" and "at the end of this method" need to name where the thing now happens. The note on the bed's collider says it lies around x = 5; inside a method that takes the position, it should speak of the bed's position instead. The comment on the camera still holds, because the start it receives is still (0, 0.5, 0) and the sum with the offset is still (-6, 5.5, -6).

There is a limit I leave in place on purpose. The floor stays fixed at x from -1.5 to 8.5, as its comment says, so a bed moved beyond that would hang past the edge. Deriving the floor from the bed would be a design decision about the scene, not a tidy-up, and the comment already states the range to anyone who changes the position.

The class is partial, so the new names share a scope with the other scene builders. I put Menu or Credits into nearly every name, since something like BuildPlayer or BuildCamera probably exists, or soon could, for the levels. That still has to be confirmed by a build. The scene switch calls BuildMainMenu() and BuildCredits() without arguments, and both keep that signature, so loading a scene by name is unaffected.

A test should pin down the outcome rather than the methods. For the end scene it would load the credits and check the positions of Bed, light_beam, Spotlight and FallOnBedHead against (5, 0, 0), (5, 3, 0), (5, 4, 0) and (5, 1, -1), and the camera against (-6, 5.5, -6). For the menu it would check that gui.eyeAudioSource is the AudioSource on mainmenu_eye and that the options menu, MainMenuGUI and ControllerMenu refer to each other. Those are the values and links that pass between methods now, so they are where a slip would show.

@@ -17,38 +17,82 @@
 		// through an EventSystem in the scene, so it is created first.
 		new GameObject("EventSystem", typeof(EventSystem));
 
+		// The eye's AudioSource is handed to MainMenuGUI, so the eye must exist before the menu is
+		// set up.
+		AudioSource eyeAudio = BuildMenuEye();
+		BuildMenuModel();
+
+		// All four menu components share this one object, so each GetComponent call below finds
+		// its component here.
+		GameObject menu = new GameObject("Menu", typeof(MainMenuGUI), typeof(WorldSelectMenu), typeof(ControlSchemeMenu), typeof(ControllerMenu));
+		MainMenuGUI gui = menu.GetComponent<MainMenuGUI>();
+		ControllerMenu controls = menu.GetComponent<ControllerMenu>();
+		SetUpMainMenuGUI(gui, eyeAudio);
+		SetUpWorldSelectMenu(menu.GetComponent<WorldSelectMenu>());
+		SetUpControlSchemeMenu(menu.GetComponent<ControlSchemeMenu>());
+		SetUpControllerMenu(controls);
+
+		// The buttons live on an object of their own, apart from Menu, and only their style is
+		// set.
+		new GameObject("Buttons", typeof(MainMenuButtons)).GetComponent<MainMenuButtons>().buttonStyle = new GUIStyle();
+
+		// The options menu is built after the menu components exist because it needs references to
+		// both, and MainMenuGUI and ControllerMenu are then pointed back at it, so the three are
+		// linked both ways.
+		OptionsMenu options = BuildOptionsMenu();
+		options.mainMenu = gui;
+		options.controllerMenu = controls;
+		gui.optionsMenu = options;
+		controls.optionsMenu = options;
+	}
+
+	/// <summary>
+	/// Builds EyeSphere with the eye under it and returns the eye's AudioSource, the one thing the
+	/// rest of the menu needs from it.
+	/// </summary>
+	static AudioSource BuildMenuEye()
+	{
 		GameObject eyeSphere = new GameObject("EyeSphere");
-		// The eye sits under EyeSphere with its Animation, AudioSource and EyeFollowCurser; its
-		// AudioSource is handed to MainMenuGUI further down, so the eye must exist before the menu
-		// is set up.
+		// The eye sits under EyeSphere with its Animation, AudioSource and EyeFollowCurser.
 		GameObject eye = MenuPart(eyeSphere.transform, "mainmenu_eye", typeof(Animation), typeof(AudioSource), typeof(EyeFollowCurser));
 		// Clips are registered by name, so they can later be played as "eyeOpen" (1 s long) and
 		// "eyeClose" (0.5 s long).
 		AddMenuClip(eye.GetComponent<Animation>(), "eyeOpen", 1f);
 		AddMenuClip(eye.GetComponent<Animation>(), "eyeClose", 0.5f);
 		MenuPart(eye.transform, "Circle_003", typeof(Renderer));
-
+		return eye.GetComponent<AudioSource>();
+	}
+
+	// The model shown in the menu, under ModelContainer, with its idle animation.
+	static void BuildMenuModel()
+	{
 		GameObject models = new GameObject("ModelContainer");
 		GameObject model = MenuPart(models.transform, "Model", typeof(Animation), typeof(Renderer));
 		// Assigning Animation.clip makes "idle" the default clip, the one a plain Play() starts,
 		// instead of registering it under a name like the eye clips.
 		model.GetComponent<Animation>().clip = MenuClip("idle", 2f);
-
-		// All four menu components share this one object, so each GetComponent call below finds
-		// its component here.
-		GameObject menu = new GameObject("Menu", typeof(MainMenuGUI), typeof(WorldSelectMenu), typeof(ControlSchemeMenu), typeof(ControllerMenu));
-		MainMenuGUI gui = menu.GetComponent<MainMenuGUI>();
-		gui.eyeAudioSource = eye.GetComponent<AudioSource>();
+	}
+
+	// The sounds of the main menu; its link to the options menu is set by BuildMainMenu.
+	static void SetUpMainMenuGUI(MainMenuGUI gui, AudioSource eyeAudio)
+	{
+		gui.eyeAudioSource = eyeAudio;
 		gui.openEyeSound = AudioClip.Create("eye open", 0.8f);
 		gui.closeEyeSound = AudioClip.Create("eye close", 0.5f);
 		gui.audioClips = new[] { AudioClip.Create("button 1", 0.2f), AudioClip.Create("button 2", 0.2f) };
-
-		WorldSelectMenu worlds = menu.GetComponent<WorldSelectMenu>();
+	}
+
+	// The world select menu needs only its styles.
+	static void SetUpWorldSelectMenu(WorldSelectMenu worlds)
+	{
 		worlds.titleTextStyle = new GUIStyle();
 		worlds.buttonStyle = new GUIStyle();
 		worlds.backStyle = new GUIStyle();
-
-		ControlSchemeMenu scheme = menu.GetComponent<ControlSchemeMenu>();
+	}
+
+	// The styles of the control scheme menu and the rectangles its items are placed in.
+	static void SetUpControlSchemeMenu(ControlSchemeMenu scheme)
+	{
 		scheme.titleTextStyle = new GUIStyle();
 		scheme.backStyle = new GUIStyle();
 		scheme.indexFingerStyle = new GUIStyle();
@@ -65,28 +109,17 @@
 		scheme.changeLaterDescriptionRectangle4x3 = scheme.changeLaterDescriptionRectangle16x10 = new Rect(50, 82, 60, 6);
 		scheme.orRectangle4x3 = scheme.orRectangle16x10 = new Rect(50, 45, 8, 8);
 		scheme.vignettingTexture4x3 = scheme.vignettingTexture16x10 = new Rect(50, 50, 100, 100);
-
-		// ControllerMenu gets only styles and rectangles here; its link to the options menu is set
-		// at the end of this method.
-		ControllerMenu controls = menu.GetComponent<ControllerMenu>();
+	}
+
+	// ControllerMenu gets only styles and rectangles here; its link to the options menu is set by
+	// BuildMainMenu.
+	static void SetUpControllerMenu(ControllerMenu controls)
+	{
 		controls.titleTextStyle = new GUIStyle();
 		controls.backStyle = new GUIStyle();
 		controls.backRectangle4x3 = controls.backRectangle16x10 = new Rect(8, 90, 10, 13);
 		controls.controllerTexture4x3 = controls.controllerTexture16x10 = new Rect(50, 50, 70, 60);
 		controls.vignettingTexture4x3 = controls.vignettingTexture16x10 = new Rect(50, 50, 100, 100);
-
-		// The buttons live on an object of their own, apart from Menu, and only their style is
-		// set.
-		new GameObject("Buttons", typeof(MainMenuButtons)).GetComponent<MainMenuButtons>().buttonStyle = new GUIStyle();
-
-		// The options menu is built after the menu components exist because it needs references to
-		// both, and MainMenuGUI and ControllerMenu are then pointed back at it, so the three are
-		// linked both ways.
-		OptionsMenu options = BuildOptionsMenu();
-		options.mainMenu = gui;
-		options.controllerMenu = controls;
-		gui.optionsMenu = options;
-		controls.optionsMenu = options;
 	}
 
 	// The options menu: rows go under "Options Container/Options Fields", OK saves, Back does not.
@@ -171,31 +204,60 @@
 	/// </summary>
 	static void BuildCredits()
 	{
+		// At y = 0.5 the walker starts half a unit above the floor top.
+		Vector3 start = new Vector3(0f, 0.5f, 0f);
+		// The bed stands on the floor top where the walk ends; its lights and the point where the
+		// head falls are all placed from here.
+		Vector3 bedPosition = new Vector3(5f, 0f, 0f);
+		Vector3 spawn = new Vector3(-1f, 0.5f, -1f);
+
 		new GameObject("Credits", typeof(Credits3D));
+		BuildCreditsStage(bedPosition);
+		BuildSleepwalker(start);
+		BuildCreditsBed(bedPosition);
+		BuildCreditsPlayer(spawn);
+		BuildCreditsCamera(start);
+		BuildHUD();
+	}
+
+	/// <summary>
+	/// The floor of the end scene, its two directional lights and the light beam above the bed.
+	/// </summary>
+	static void BuildCreditsStage(Vector3 bedPosition)
+	{
 		// The floor is centred at x = 3.5 and 10 wide, so it spans x from -1.5 to 8.5, covering
 		// the spawn at -1, the start at 0 and the bed at 5; being 1 high and centred at y = -0.5,
 		// its top is at y = 0.
 		Make("Floor", null, new Vector3(3.5f, -0.5f, 0f), typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(10f, 1f, 3f);
 		Make("Directional light 1", null, new Vector3(0f, 10f, 0f), typeof(Light)).GetComponent<Light>().intensity = 0.8f;
 		Make("Directional light 2", null, new Vector3(0f, 10f, 0f), typeof(Light)).GetComponent<Light>().intensity = 0.4f;
-		Make("light_beam", null, new Vector3(5f, 3f, 0f), typeof(Renderer)).GetComponent<Renderer>().material = NewMaterial();
-
-		// At y = 0.5 the walker starts half a unit above the floor top.
-		Vector3 start = new Vector3(0f, 0.5f, 0f);
-		BuildSleepwalker(start);
-
-		GameObject bed = Make("Bed", null, new Vector3(5f, 0f, 0f), typeof(BoxCollider), typeof(EndSceneGoalTrigger));
+		Make("light_beam", null, bedPosition + new Vector3(0f, 3f, 0f), typeof(Renderer)).GetComponent<Renderer>().material = NewMaterial();
+	}
+
+	/// <summary>
+	/// The bed with the trigger that ends the walk, its spotlight and model, and the point where the
+	/// head falls; all of them are placed relative to the given position.
+	/// </summary>
+	static void BuildCreditsBed(Vector3 position)
+	{
+		GameObject bed = Make("Bed", null, position, typeof(BoxCollider), typeof(EndSceneGoalTrigger));
 		bed.GetComponent<BoxCollider>().isTrigger = true;
-		// The collider keeps the default 1-unit box, and raising its centre by 0.5 makes it span y
-		// from 0 to 1, from the floor top upward, around x = 5.
+		// The collider keeps the default 1-unit box, and raising its centre by 0.5 makes it span
+		// one unit upward from the bed's position, which lies on the floor top.
 		bed.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
-		Make("Spotlight", bed.transform, new Vector3(5f, 4f, 0f), typeof(Light));
+		Make("Spotlight", bed.transform, position + new Vector3(0f, 4f, 0f), typeof(Light));
 		// WrapMode.Once plays the deforming clip a single time and then stops.
-		AddClips(Make("BedModel05", bed.transform, bed.transform.position, typeof(Animation)).GetComponent<Animation>(), WrapMode.Once, 1f, "BedDeforming");
-		Make("FallOnBedHead", bed.transform, new Vector3(5f, 1f, -1f));
+		AddClips(Make("BedModel05", bed.transform, position, typeof(Animation)).GetComponent<Animation>(), WrapMode.Once, 1f, "BedDeforming");
+		Make("FallOnBedHead", bed.transform, position + new Vector3(0f, 1f, -1f));
 		BedFrame(bed);
-
-		Vector3 spawn = new Vector3(-1f, 0.5f, -1f);
+	}
+
+	/// <summary>
+	/// The spawn point and the player standing on it: the body with its shadow, model and clips, and
+	/// then the components that control it.
+	/// </summary>
+	static void BuildCreditsPlayer(Vector3 spawn)
+	{
 		Make("PlayerSpawnpoint", null, spawn, typeof(PlayerSpawnpoint));
 		GameObject player = Make("Player", null, spawn, typeof(SphereCollider), typeof(Rigidbody), typeof(PlayerState), typeof(PlayerAnimationHandler));
 		player.tag = "Player";
@@ -210,6 +272,15 @@
 		// name "Model", so it depends on the Model made just above.
 		AddClips(player.transform.Find("Model").GetComponent<Animation>(), WrapMode.Once, 0.5f, "SubobLandLong", "SubobLandShort", "SubobLongIdleStart",
 			"SubobSpawn", "Subobdropping", "SubobjumpIntoFace");
+		AddCreditsPlayerControllers(player, spawn);
+	}
+
+	/// <summary>
+	/// Adds the end scene's own movement, spawn and despawn components to the player, in that order,
+	/// with the sounds of the last two placed at the spawn position.
+	/// </summary>
+	static void AddCreditsPlayerControllers(GameObject player, Vector3 spawn)
+	{
 		EndScenePlayerMovement movement = player.AddComponent<EndScenePlayerMovement>();
 		// A mask of 1 selects only layer 0, Default.
 		movement.groundMask = 1;
@@ -227,7 +298,14 @@
 		despawn.spawAniSpeed = 1f;
 		despawn.jumpHeight = 2f;
 		despawn.despawnSound = Make("Despawn Sound", player.transform, spawn, typeof(AudioSource)).GetComponent<AudioSource>();
-
+	}
+
+	/// <summary>
+	/// The camera looking at the walker's start, with the night sky behind the scene and the fader
+	/// that loads the menu.
+	/// </summary>
+	static void BuildCreditsCamera(Vector3 start)
+	{
 		Vector3 offset = new Vector3(-6f, 5f, -6f);
 		GameObject camera = Make("Main Camera", null, start + offset, typeof(Camera), typeof(AudioSource));
 		camera.tag = "MainCamera";
@@ -242,8 +320,6 @@
 		Make("NightSkyPlane", camera.transform, camera.transform.position + camera.transform.forward * 50f, typeof(Renderer)).GetComponent<Renderer>().material = NewMaterial();
 		camera.AddComponent<EndSceneWinCamera>();
 		Make("SceneFade", camera.transform, camera.transform.position, typeof(SceneFader)).GetComponent<SceneFader>().load = SceneFader.Load.Menu;
-
-		BuildHUD();
 	}
 
 	/// <summary>
